When a wait in the file storage tests times out, the test fails with nothing more than a false condition. It does not say whether a transfer thread was still running, a file never arrived, or an expected message box never came up. Titles of closed message boxes are collected, but a failed wait does not show them.

A timed-out wait in these tests should say which awaited thing is still missing, which message boxes were closed so far and which windows are open. Waits must last as long as today, and no check may become weaker.

Every wait in these tests goes through WaitFor, which takes a Func<bool>, polls it for up to 300 rounds of 50 ms and then calls Assert.True(condition()) without a message. When the condition never holds, about 15 seconds pass and the test reports only that true was expected and false was found. The cause lies in the signature: a bool cannot carry the reason why it is false, so WaitFor has nothing to report.

That hurts most where a condition has two halves. The upload wait for parts.txt requires that UploadThread.SingleUploadThread is null and that File finds the entry. A hanging upload thread and a thread that ended without a listed file are quite different faults, yet both fail in the same way. The download wait joins DownloadThread.downloadThread with System.IO.File.Exists and has the same problem.

Useful evidence is already at hand. The waits for message boxes look into messageTitles, so the titles of closed boxes are kept in the test instance. If an upload stops because a box with an error title came up, that title is probably the best clue there is, but today it stays in the list and never reaches the failure text. The windows open at that moment are a second clue, for instance when the question about writing back an edited file was not answered.

The simplest remedy would be a description string as a second argument to WaitFor. I decide against it, because a fixed text for a two-part condition still cannot say which part failed. Passing several named conditions as a collection would work, but it needs more ceremony at each call. Instead, the new WaitWhileMissing takes a function that returns the name of what is still missing, or null once nothing is. A conditional expression then states the parts in order and gives the first one that is unmet.

The order matters. The present conditions use &&, so File is only called once the upload thread is gone. File enumerates AllFileEntries.Values, and the upload thread probably changes that collection while it runs, so searching it earlier could throw. The conditional expression keeps this short circuit: while the thread is not null, it returns "the end of the upload thread" and does not touch the file list.

The polling loop moves into the static MissingAfterWait, which returns the last answer. It asks once before the first round and once after each sleep, so with 300 rounds there are at most 301 checks and 300 sleeps, just as in the present loop with its final check. One small difference is that a condition that holds is no longer evaluated a second time for the assertion. The conditions here only read state, so that should not matter.

I keep WaitFor(Func<bool>) with its signature and let it use the same loop. FilestorageTests is a partial class, and another part of it probably calls WaitFor, perhaps even from a static method. For that reason WaitFor stays static, while WaitWhileMissing is an instance method because it needs messageTitles.

Take parts.txt as an example, with an upload thread that ends without the file being listed. The present wait fails with only a false condition. With WaitWhileMissing the failure begins with "Still missing: parts.txt in the file list", followed by the titles in messageTitles and the type names of the visible forms. If the thread hangs instead, the same wait names "the end of the upload thread". The report is put together after the wait, so it includes boxes closed during the wait. For windows I use the type name and not the caption, since that is enough to recognise a dialog.

The edited-file wait has an additional edge case. It reads File("admin@example.org", "todo.txt").FileSize directly, so if the entry is absent once the thread is null, the test dies with a NullReferenceException that explains nothing. The new wait treats an absent entry as "todo.txt in the file list" and a size other than 8 as "todo.txt with 8 bytes". The check is no looser, because the wait still only succeeds when the entry exists and its size is 8.

Two waits look for a title from WebweaverResources, one after deleting a folder with contents and one after trying to delete another user's file. Both repeat the same lookup inside the condition. A small WaitForMessageBox takes the resource key, resolves the title once and names that title when the box does not appear. The other titles in the report then show whether a different box came up instead. It still uses Contains on the whole list, so a box that was closed before the wait began counts as it does now.

The failure path deserves its own test, because otherwise it only runs when something else is already broken. A full wait of about 15 seconds would be wasteful there, so WaitWhileMissing has an optional rounds parameter that defaults to WaitRounds, which is 300. With 2 rounds, a function that always returns "the upload" and "Disk full" put into messageTitles, the failure message has to contain both texts. The old helper would give neither of them.

The same test should also pin the upper bound of the loop. A function that returns null on its third call must end a wait of 2 rounds successfully: the first call happens before the rounds and the other two after the two sleeps, so the counter stands at 3. If someone later drops the check after the last sleep, that case fails. The successful path of each real wait is still exercised by the tests that use it, and their later assertions on content, quota and deleted files stay as they are.

@@ -107,17 +107,46 @@
 			form = PluginClass.GetFileStorageForm();
 		}
 
+		/// <summary>Rounds of 50 ms a wait lasts at most, about 15 seconds.</summary>
+		private const int WaitRounds = 300;
+
 		private static void WaitFor(Func<bool> condition)
 		{
-			// Up to 300 rounds of 50 ms, about 15 seconds; DoEvents lets the closer timer and
-			// window callbacks run while waiting, and the last check fails the test if the
-			// condition never held.
-			for (int i = 0; i < 300 && !condition(); i++)
+			Assert.True(MissingAfterWait(() => condition() ? null : "condition", WaitRounds) == null);
+		}
+
+		private static string MissingAfterWait(Func<string> missing, int rounds)
+		{
+			// DoEvents lets the closer timer and window callbacks run while waiting; the answer
+			// after the last round is what the wait ends with.
+			string left = missing();
+			for (int i = 0; i < rounds && left != null; i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
+				left = missing();
 			}
-			Assert.True(condition());
+			return left;
+		}
+
+		/// <summary>
+		/// Waits until missing returns null; before that it names what is still awaited. A wait in
+		/// vain fails with that name, the message boxes closed so far and the open windows.
+		/// </summary>
+		private void WaitWhileMissing(Func<string> missing, int rounds = WaitRounds)
+		{
+			string left = MissingAfterWait(missing, rounds);
+			// Read after the wait, since boxes are closed while it runs.
+			string closed = string.Join(", ", messageTitles);
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible).Select(f => f.GetType().Name));
+			Assert.True(left == null, "Still missing: " + left + "; message boxes closed: " + closed + "; windows open: " + open);
+		}
+
+		/// <summary>Waits until a message box with the title of this resource was closed.</summary>
+		private void WaitForMessageBox(string titleKey)
+		{
+			string title = WebweaverResources.GetString(titleKey);
+			WaitWhileMissing(() => messageTitles.Contains(title) ? null : "the message box \"" + title + "\"");
 		}
 
 		private static string FolderId(string login, string name)
@@ -149,6 +178,21 @@
 			string path = Path.Combine(fixture.Home, name);
 			System.IO.File.WriteAllText(path, content);
 			return path;
+		}
+
+		[Fact]
+		public void AWaitInVainTellsWhatIsMissingAndWhichMessageBoxesWereClosed()
+		{
+			messageTitles.Add("Disk full");
+			Exception failure = Record.Exception(() => WaitWhileMissing(() => "the upload", 2));
+			Assert.NotNull(failure);
+			Assert.Contains("the upload", failure.Message);
+			Assert.Contains("Disk full", failure.Message);
+
+			// Asked once before the two rounds and once after each, so the third answer counts.
+			int asked = 0;
+			WaitWhileMissing(() => ++asked < 3 ? "the third answer" : null, 2);
+			Assert.Equal(3, asked);
 		}
 
 		[Fact]
@@ -188,14 +232,16 @@
 				Assert.Equal(1, form.UploadFiles(new[] { LocalFile("parts.txt", content) }, "admin@example.org", folderId));
 				// The upload runs on its own thread; the wait ends once the thread is gone and the
 				// file is listed.
-				WaitFor(() => UploadThread.SingleUploadThread == null && File("admin@example.org", "parts.txt") != null);
+				WaitWhileMissing(() => UploadThread.SingleUploadThread != null ? "the end of the upload thread"
+					: File("admin@example.org", "parts.txt") == null ? "parts.txt in the file list" : null);
 				// the root information shows the free space that is left
 				Assert.Equal(freeQuota - 100, QuotaEntryData.QuotaList["admin@example.org"].FreeQuota);
 
 				string downloadFolder = Directory.CreateDirectory(Path.Combine(fixture.Home, "download")).FullName;
 				// The download runs on its own thread into the given folder.
 				new DownloadThread("admin@example.org", new List<string> { File("admin@example.org", "parts.txt").Id }, downloadFolder);
-				WaitFor(() => DownloadThread.downloadThread == null && System.IO.File.Exists(Path.Combine(downloadFolder, "parts.txt")));
+				WaitWhileMissing(() => DownloadThread.downloadThread != null ? "the end of the download thread"
+					: !System.IO.File.Exists(Path.Combine(downloadFolder, "parts.txt")) ? "parts.txt in the download folder" : null);
 				Assert.Equal(content, System.IO.File.ReadAllText(Path.Combine(downloadFolder, "parts.txt")));
 			}
 			finally
@@ -231,7 +277,7 @@
 			// This constructor takes a part size and leaves the file in the temp folder under the
 			// login's folder.
 			new DownloadThread(file.Login, file.Id, MainFileEntry.upAndDownloadPartSize);
-			WaitFor(() => DownloadThread.downloadThread == null);
+			WaitWhileMissing(() => DownloadThread.downloadThread != null ? "the end of the download thread" : null);
 			// The GUID name keeps files of earlier tests from matching; exactly one copy must be
 			// found in all subfolders.
 			Assert.Single(Directory.GetFiles(Path.Combine(PluginClass.TempPath, "admin@example.org"), name, SearchOption.AllDirectories));
@@ -257,7 +303,7 @@
 			PluginClass.OnlyDeleteCleanFolders = true;
 			Handle("DeleteFolderContextMenuItemClick");
 			// With only clean folders allowed the delete stops with this message box.
-			WaitFor(() => messageTitles.Contains(WebweaverResources.GetString("Filestorage.FolderIsNotEmpty.Title")));
+			WaitForMessageBox("Filestorage.FolderIsNotEmpty.Title");
 			PluginClass.OnlyDeleteCleanFolders = false;
 			Handle("DeleteFolderContextMenuItemClick");
 			// After the second delete the folder and the file in it are gone.
@@ -375,7 +421,9 @@
 			threadObject.FileTimer = new System.Threading.Timer(delegate { }, null, Timeout.Infinite, Timeout.Infinite);
 			FileChangeCheck.DoThread(threadObject);
 			// "buy milk" is 8 bytes, so the size shows the new version arrived.
-			WaitFor(() => UploadThread.SingleUploadThread == null && File("admin@example.org", "todo.txt").FileSize == 8);
+			WaitWhileMissing(() => UploadThread.SingleUploadThread != null ? "the end of the upload thread"
+				: File("admin@example.org", "todo.txt") == null ? "todo.txt in the file list"
+				: File("admin@example.org", "todo.txt").FileSize != 8 ? "todo.txt with 8 bytes" : null);
 			threadObject.FileTimer.Dispose();
 			answer.Stop();
 			Assert.True(buttonsShown);
@@ -438,7 +486,7 @@
 			// The first item, welcome.txt, belongs to another user.
 			form.GetFileListView().Items[0].Selected = true;
 			Handle("DeleteSelectionButtonClick");
-			WaitFor(() => messageTitles.Contains(WebweaverResources.GetString("Filestorage.YouCannotDeleteAFileOfAnotherUser.Title")));
+			WaitForMessageBox("Filestorage.YouCannotDeleteAFileOfAnotherUser.Title");
 			form.FileInformation.GetFileStructure("school@example.org");
 			Assert.NotNull(File("school@example.org", "welcome.txt"));
 
